The imported-value settings object holds a database source as loose fields (server, instance, database, user, Windows-auth flag, description) plus an import table, but it cannot answer even simple questions about them. Every screen has to work out for itself how to join server and instance, whether enough is filled in to connect, which fields are still empty, what to show as the source's name, and whether any rows were imported. Give the object a way to answer these questions consistently, without changing what any existing property stores or returns.

DataImporter2ImportedValueProperties is a bag of fields with a get/set property for each, apart from DefaultCaption, which is read-only. The database part is seven separate values: Server, Instance, Database, User, Password, WindowsAuthentication and Description. Next to them sits the ImportData table. Nothing in the class relates these values to each other. The header comment says so directly: none of these types has behavior beyond storing values.

That is why the same logic gets rebuilt wherever the object is used. I know that one part of the program copies Server, Instance, Database, WindowsAuthentication and User one at a time into a chart data set. Another part pulls ImportData and Password out to drive a connection. Each place that needs a single "server\instance" name has to concatenate the two fields and decide what an empty instance means. Each place that wants to refuse an incomplete connection has to decide on its own that User matters only when Windows authentication is off. The field comment on _dbImportData even warns that readers must handle null. When the same rules live in several callers, they drift apart.

So I want a small set of derived members, all on this class, that answer these questions. The first is a DataSource property that joins Server and Instance as "server\instance", or returns the server alone when no instance is set. It also has a setter that splits such a string back into the two fields. The second is a completeness check with a companion method that returns the names of the missing connection fields, so a form can tell the user exactly what to fill in. The third is SourceText, a display name for the source. The last two are ImportRowCount and HasImportData, so callers stop null-checking the table themselves.

I am not changing the existing properties. Clamping or trimming values inside the Server or Instance setters might look tempting, but callers copy these values out as they are today, and the rule is that stored values come back unchanged. The full constructor also accepts nulls without checking, so every derived member has to treat null as empty and must not throw. I am not adding a constructor overload that takes a data source string either. The property setter covers that need without widening the constructor surface.

The DataSource getter reads _dbServer and _dbInstance and treats null as "". If the instance is blank, whether empty or only whitespace, it returns the server alone. Otherwise it returns server + "\\" + instance. I leave the server string untrimmed in the getter, so what comes out matches what Server returns. The setter clears both fields for a null value. If the value has no backslash, the trimmed value goes to Server and Instance becomes "". If it has a backslash, the string is split at the first one and both parts are trimmed. For example, with Server "SQL01" and Instance "PROD", DataSource returns "SQL01\PROD". With Instance "" it returns "SQL01". Setting DataSource to "SQL02\ TEST " leaves Server "SQL02" and Instance "TEST". Setting it to "SQL03" leaves Server "SQL03" and Instance "". Today none of these exist, and a caller has to write the join and the split by hand.

One edge case is a server that is blank while the instance is not. The getter then returns "\inst". I keep that on purpose, because it round-trips through the setter back into Server "" and Instance "inst". The completeness check still reports Server as missing in that case. Dropping the instance silently would hide information.

GetMissingConnectionFields returns a string array of property names in a fixed order: "Server", then "Database", then "User". User is listed only when _dbWinAuth is false. A value counts as missing when it is null or only whitespace, which a private static IsBlank helper decides with Trim. I avoid String.IsNullOrWhiteSpace because I am not sure which framework version the project targets, and the Trim-based test works on all of them. IsConnectionComplete is simply "that array is empty". Password is deliberately left out, because an empty password can be legitimate, and a check that insists on one would reject working setups. To build the array I use a List<string>, so System.Collections.Generic becomes a new using at the top of the file.

Take the default constructor's values as an example. Server, Database and User are all "" and WindowsAuthentication is false, so the method returns { "Server", "Database", "User" } and IsConnectionComplete is false. If Server is "SQL01", Database is "Plant" and WindowsAuthentication is true with User left "", the result is empty and the connection counts as complete. If I then turn WindowsAuthentication off, the result becomes { "User" }.

SourceText gives a human-readable name for the source. Description wins when it is not blank, since that field exists for exactly this purpose and has nothing to do with Caption. Otherwise the text is built from DataSource and Database. If both are set it is "DataSource / Database". If only one is set it is that one. If neither is set it is "". With Description "", Server "SQL01", Instance "PROD" and Database "Plant", SourceText is "SQL01\PROD / Plant". With Description "Line 3 archive" it is just "Line 3 archive". I keep the separator a plain " / " so the text stays readable in a list or a tooltip.

ImportRowCount returns 0 when _dbImportData is null and otherwise Rows.Count. HasImportData is true when that count is above zero. Because the constructor stores the caller's table by reference, both values follow later changes the caller makes to that table. I think that is the right behavior and the one callers would expect. ImportData itself still returns the raw reference, null included, so existing readers behave exactly as before.

None of this touches the display settings, Caption, DefaultCaption or HistoryItem. I have to fix two comments. The file header currently claims the types have no behavior beyond storing values, so I rewrite it to describe the derived members, and note that only the DataSource setter writes anything, namely Server and Instance. The class summary gets a sentence saying the derived members sit on top of the stored properties and, apart from that setter, only read them. The field comment about ImportData possibly being null stays true and stays as it is.

The new names do not collide with anything in scope. System.Data has no DataSource type, and none of the new members shadows an existing property. Every existing caller keeps compiling and gets the same values, because no existing signature, default or stored value changes.

Tests should pin down the DataSource join for an empty, whitespace and non-empty instance. They should cover the split on a value with and without a backslash, with surrounding spaces and with null. They should check the exact contents and order of the missing-fields array for the default constructor, for Windows authentication on and off, and for whitespace-only fields, plus the matching IsConnectionComplete result. SourceText needs a check for each of its four outcomes. Finally, ImportRowCount and HasImportData need checks for a null table, an empty table and a table that gains rows after construction.

@@ -2,11 +2,15 @@
  * Declares shared delegate signatures, the error categories a named pipe listener reports, and two
  * plain data holders. DataImporter2ImportedValueProperties bundles the chart display settings for
  * one imported value with database connection details and a DataTable of import data, so one
- * object carries both. HistoryItem pairs a timestamp with an integer mode. None of these types has
- * behavior beyond storing values: each property reads and writes its backing field directly,
- * except DefaultCaption, which is read-only.
+ * object carries both. HistoryItem pairs a timestamp with an integer mode. The stored properties
+ * read and write their backing fields directly, except DefaultCaption, which is read-only.
+ * DataImporter2ImportedValueProperties also offers a few derived members that describe its
+ * database source and import data: a combined server\instance name, a completeness check with the
+ * list of missing connection fields, a display text for the source and the imported row count.
+ * Apart from the DataSource setter, which writes Server and Instance, they only read stored values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using HazelnutLib2;
@@ -99,7 +103,9 @@
 
     /// <summary>
     /// Mutable settings for one imported value: display options, database connection fields and the
-    /// imported DataTable, all exposed through get/set properties without validation.
+    /// imported DataTable, all exposed through get/set properties without validation. Derived
+    /// members on top of these describe the database source and the import data; apart from the
+    /// DataSource setter, which writes Server and Instance, they only read the stored fields.
     /// </summary>
     public class DataImporter2ImportedValueProperties
     {
@@ -347,6 +353,44 @@
                 _dbInstance = value;
             }
         }
+        /// <summary>
+        /// Server and Instance combined as "server\instance", or just the server when no instance
+        /// is set. Null parts count as empty. Setting it splits the value at the first backslash,
+        /// trims both parts and stores them in Server and Instance; a value without a backslash
+        /// sets Instance to "" and a null value clears both.
+        /// </summary>
+        public string DataSource
+        {
+            get
+            {
+                string server = _dbServer == null ? "" : _dbServer;
+                if (IsBlank(_dbInstance))
+                {
+                    return server;
+                }
+                return server + "\\" + _dbInstance;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _dbServer = "";
+                    _dbInstance = "";
+                    return;
+                }
+                int separator = value.IndexOf('\\');
+                if (separator < 0)
+                {
+                    _dbServer = value.Trim();
+                    _dbInstance = "";
+                }
+                else
+                {
+                    _dbServer = value.Substring(0, separator).Trim();
+                    _dbInstance = value.Substring(separator + 1).Trim();
+                }
+            }
+        }
         public string Database
         {
             get
@@ -397,6 +441,42 @@
         }
         
         /// <summary>
+        /// True when Server and Database are set and either WindowsAuthentication is on or User is
+        /// set. Values made only of whitespace count as missing. Password is not checked, since an
+        /// empty password can be valid.
+        /// </summary>
+        public bool IsConnectionComplete
+        {
+            get
+            {
+                return GetMissingConnectionFields().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the connection properties that still have to be filled in, in the order
+        /// Server, Database, User. User is listed only when WindowsAuthentication is off. Returns
+        /// an empty array when the connection is complete.
+        /// </summary>
+        public string[] GetMissingConnectionFields()
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(_dbServer))
+            {
+                missing.Add("Server");
+            }
+            if (IsBlank(_dbDatabase))
+            {
+                missing.Add("Database");
+            }
+            if (!_dbWinAuth && IsBlank(_dbUser))
+            {
+                missing.Add("User");
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// Exposes _dbDescription, which comes from the dbDesc constructor argument and is
         /// unrelated to Caption.
         /// </summary>
@@ -411,6 +491,31 @@
                 _dbDescription = value;
             }
         }
+        /// <summary>
+        /// Text that names the database source for display: Description when it is set, otherwise
+        /// DataSource and Database joined as "DataSource / Database", or whichever of the two is
+        /// set. Returns "" when none of them is set.
+        /// </summary>
+        public string SourceText
+        {
+            get
+            {
+                if (!IsBlank(_dbDescription))
+                {
+                    return _dbDescription;
+                }
+                string dataSource = DataSource;
+                if (IsBlank(dataSource))
+                {
+                    return IsBlank(_dbDatabase) ? "" : _dbDatabase;
+                }
+                if (IsBlank(_dbDatabase))
+                {
+                    return dataSource;
+                }
+                return dataSource + " / " + _dbDatabase;
+            }
+        }
         public DataTable ImportData
         {
             get
@@ -421,6 +526,34 @@
             {
                 _dbImportData = value;
             }
+        }
+
+        /// <summary>
+        /// Number of rows in ImportData, or 0 when no table is set. Follows later changes to the
+        /// table, since ImportData holds the caller's reference.
+        /// </summary>
+        public int ImportRowCount
+        {
+            get
+            {
+                return _dbImportData == null ? 0 : _dbImportData.Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when ImportData is set and holds at least one row.
+        /// </summary>
+        public bool HasImportData
+        {
+            get
+            {
+                return ImportRowCount > 0;
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 
